The login scene says nothing when a login goes wrong. If the server refuses a logon or the player list request, the player just stays on the screen. A platform key with too few parts ends in an index error. Pressing the UID button again before a reply arrives starts another login. A username login can also store a generated UID account that the server never accepted.

Players should be told when a login fails, including through the username panel. Repeated UID presses should be ignored while a login is underway, but a lost reply must not lock the button for good. The UID account should be saved only when a UID login succeeds.

The common cause behind these problems is that the scene treats a login as a set of unrelated callbacks. OnUID sends a request, OnLogonResult looks at the reply, and OnPlayerList looks at the next one. Nothing remembers that a login is underway, and nothing runs when a reply is not the good one. Both reply handlers test message.ret == 0 and have no other branch, so the unhappy case is simply an empty path.

For the refused logon, take a reply whose ret is 3. Today the comparison is false, the method returns, and the player sees the same screen with no hint whether the press even registered. With the new code the same reply opens a prompt reading "Login was refused (code 3)." Nothing is saved and no player list is requested, exactly as before; the only difference is that the player hears about it.

This matters most for the username panel. It calls the session's Login with an empty account, the typed name and password, and login.OnLogonResult as the callback. A mistyped password therefore probably lands in this same silent path. Putting the message in the shared handler covers the panel without touching it, provided OnLogonResult stays public with its single string parameter, which it does.

The player list reply has the same gap one step later. By then the logon has succeeded and the session ids are stored, so a failure there is even more confusing. I give it its own wording, saying that the character list could not be loaded and asking the player to log in again, because "refused" would be wrong at that point. Logging in again repeats the whole sequence, which is simpler than a separate retry for the list alone.

The account problem is subtler. When account is empty, OnUID puts a new GUID into the field before the server has seen it. The handler then writes PlayerPrefsManager.Account = account on any successful logon, whoever started it. So if a fresh player presses UID, is refused, and then signs in by username with success, the refused GUID is written to the preferences as if it were a working UID account. The comment beside the GUID promises a save only after a successful logon, but not that the logon has to be the one that used it.

The handler cannot tell from the text which kind of login it answers, so the distinction has to come from the callback. I keep OnLogonResult for the username panel and the platform login, and give the UID request a private callback of its own. Both pass to one shared handler with a flag that says whether this was a UID login, and only then is the account stored. Remembering the kind of the latest request in a field would be weaker: the panel calls the session directly, so such a field could still say UID when a username reply comes in.

I considered clearing the GUID when a UID login fails, and I leave it in the field instead. A failure may be temporary, and a lost reply may hide a logon the server did accept. Keeping the same id for the next try in this scene avoids creating a second account by accident, and it is what the present code does within the scene.

For repeated presses, today two quick clicks on UID send two Login calls, and each good reply stores the ids and asks for the player list again, so the list handling runs twice. I want the second click to do nothing. A plain boolean would manage that, but it relies on every request producing a callback, and whether the session calls back after a network failure still has to be checked. If it does not, a boolean would leave the button dead until the scene reloads.

So I store a point in real time instead. Starting a wait sets waitUntil to the current real time plus 15 seconds, and the UID button is ignored while the clock is below it. A click at 20.0 sets the limit to 35.0; a click at 20.3 is ignored; with no reply at all, a click at 36.0 goes through. The field begins at zero, so the first press is never blocked. Time.realtimeSinceStartup is the right clock because it does not depend on the time scale.

The order of calls matters in two places. The wait starts before the request is sent, so a callback that comes back immediately still clears it rather than being overtaken by it. In the handlers the wait ends before the text is converted, so if the conversion throws on a malformed reply, the button is usable straight away. Requesting the player list starts a fresh wait, and so does a successful list reply, since the scene change is only requested there and the button may remain clickable for a moment.

There are limits I accept. The username panel does not consult the wait, so a username login can still overlap with a UID login, and whichever logon reply arrives first ends the wait for both. A reply later than 15 seconds is also still processed as it is now. Dropping replies in either case could discard a valid logon from the panel, and that would be worse than the overlap.

The platform key handling indexes szParts[0] and szParts[1] without looking at the length. A key of "abc" splits into one part, so the present code throws on the second index. With the check it shows a prompt about an incomplete key and sends nothing; "abc|def" still passes "abc" and "def", and any further parts are still unused. The prompt leaves the key itself out, since it is of no use to the player. A complete key is always forwarded even during a wait, because the player has just finished signing in elsewhere and ignoring that silently would bring back the very complaint I am addressing.

All the messages go through Prompt.YesBox with SystemErrorCode.InternalError. A more specific code might suit a refused logon better, but the code in the text already carries the useful detail. It is worth checking that the session does not show a prompt of its own for a nonzero ret, or the player would see two.

Tests should pin down the account rule first: an empty saved account, a UID login with ret 3, then a username reply with ret 0 must leave the saved account empty, while a UID reply with ret 0 must store the GUID that was sent. Next, two UID presses in a row should produce one request, a press after a refusal should produce another with the same id, and a press after the 15 seconds have passed should go through without any reply. Finally, a nonzero ret from each of the two replies and a one-part key should each give one prompt and no scene change.

@@ -4,7 +4,9 @@
  * players. A UID login sends the saved account, or a new GUID, as the id. OnLogonResult, which the
  * username login panel also uses as its callback, stores the session ids and requests the player
  * list. OnPlayerList then moves to the menu with the first player, or to character creation when
- * there is none.
+ * there is none. The UID button is ignored while a reply or the scene change is awaited, for a
+ * limited time. A refused logon, a refused player list and an incomplete platform key are each
+ * shown in a prompt.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,13 @@
 public class Login : MonoBehaviour
 {
     // Member Data
+    // Id that a UID login sends. A new GUID stays here for further tries before it is saved.
     private string account;
+    // Longest time in seconds that the UID button stays ignored without a reply.
+    private const float ReplyTimeout = 15f;
+    // Real time until which the UID button is ignored, 0 when nothing is awaited.
+    private float waitUntil = 0f;
+
     /// <summary>
     /// Page the ACCOUNT button opens in a web view.
     /// </summary>
@@ -49,6 +57,23 @@
         }
     }
 
+    // True while a logon reply, a player list or the scene change is still expected.
+    private bool IsWaiting()
+    {
+        return Time.realtimeSinceStartup < waitUntil;
+    }
+
+    // The wait lapses by itself, so a reply that never comes cannot lock the UID button for good.
+    private void BeginWait()
+    {
+        waitUntil = Time.realtimeSinceStartup + ReplyTimeout;
+    }
+
+    private void EndWait()
+    {
+        waitUntil = 0f;
+    }
+
     private void OnAccount(GameObject goSend)
     {
         PlatformUtils.showMiniWebView(loginUrl);
@@ -56,17 +81,28 @@
 
 	private void LoginByVietnam(string userkey)
 	{
-		// The key must have at least two '|' parts, and only the first two are passed on; fewer
-		// parts throw an index error.
+		// The key must have at least two '|' parts, and only the first two are passed on; with
+		// fewer parts no request is sent.
 		string[] szParts = userkey.Split(new char[]{'|'});
+		if(szParts.Length < 2) {
+			Prompt.YesBox(SystemErrorCode.InternalError, "Login failed: the platform key is incomplete.");
+			return;
+		}
+
+		// A complete key is always sent on, even while another login waits for its reply.
+		BeginWait();
 		HttpSession.mSession.LoginByVietnam(szParts[0], szParts[1], OnLogonResult);
 	}
 
 	private void OnUID(GameObject goSend)
     {
+        // One login at a time, a second one would run the logon and the player list twice.
+        if(IsWaiting())
+            return;
+
         // Check account
         if(account.Length == 0) {
-            // A fresh GUID becomes the account, and it is saved only after a successful logon.
+            // A fresh GUID becomes the account, and it is saved only after a UID login succeeds.
             account = System.Guid.NewGuid().ToString();
         }
 
@@ -74,18 +110,36 @@
         if(!localSession) 
             throw new System.NullReferenceException();
 
+        // Start waiting first, the reply ends the wait.
+        BeginWait();
+
         // A UID login sends empty username and password fields.
-        localSession.Login(account, string.Empty, string.Empty, (int)LOGINTYPE.UID, OnLogonResult);
-    }
-
+        localSession.Login(account, string.Empty, string.Empty, (int)LOGINTYPE.UID, OnUIDLogonResult);
+    }
+
+	// Callback for every login that does not send the UID account.
 	public void OnLogonResult(string text)
     {
+        HandleLogon(text, false);
+    }
+
+    private void OnUIDLogonResult(string text)
+    {
+        HandleLogon(text, true);
+    }
+
+    private void HandleLogon(string text, bool uidLogin)
+    {
+        // Ended before the text is read, so a malformed reply leaves the UID button usable.
+        EndWait();
+
 		var message = HttpProtocl.ConvertObject<SCNetLogon>(text);
-        // A nonzero ret is ignored, so nothing is saved and the scene stays.
+        // On a nonzero ret nothing is saved and the scene stays, but the player is told.
         if(message.ret == 0) {
             
-            // Save uid
-            PlayerPrefsManager.Account = account;
+            // Save uid, only when this logon was made with it
+            if(uidLogin)
+                PlayerPrefsManager.Account = account;
 
             // Set http session
             HttpSession localSession = GameSupport.GetHttpSession();
@@ -96,12 +150,18 @@
             localSession.Username = message.username;
 
             // Player
+            BeginWait();
             localSession.GetPlayerList(OnPlayerList);
+        }
+        else {
+            Prompt.YesBox(SystemErrorCode.InternalError, "Login was refused (code " + message.ret + ").");
         }
     }
     
     private void OnPlayerList(string text)
     {
+        EndWait();
+
         var message = HttpProtocl.ConvertObject<SCNetGetPlayerList>(text);
         if(message.ret == 0) {
             // Only the first player is used; an empty list means the account has no character yet.
@@ -139,6 +199,16 @@
                 // Create player , only instruct
                 GameSupport.GrabChangeScene((int)LEVELS.GENERATE);
             }
+
+            // The scene change is only requested so far, keep the UID button ignored meanwhile.
+            BeginWait();
+        }
+        else {
+            // The logon itself went through, only the list is missing.
+            Prompt.YesBox(
+                SystemErrorCode.InternalError,
+                "The character list could not be loaded (code " + message.ret + "). Please log in again."
+            );
         }
     }
 
